The six point and size conversions in PagePartyTransform each spell out the axis scaling rule in full, once for width and once for height. That makes twelve near-identical blocks that differ only in which rectangle is the divisor and whether the result is truncated. A slip in any one of them would break the round trip between page and client coordinates without being noticed. The rule, including when scaling is skipped, should be stated once and followed by every conversion. Callers must see no difference: every result, including truncation and zero-size handling, stays as it is.

The conversions come in pairs. TransformPointF, TransformSizeF and TransformSize go from page to client, and the three UnTransform counterparts go back. In each of the six bodies the scaling step is two if blocks, one per axis, so the same idea is written twelve times. Each block compares the page length with the client length, checks that the divisor is not zero, then multiplies by one length and divides by the other.

What makes this awkward is that the copies are almost the same without being identical. Going to the client, the zero check is on the page length. Coming back, it is on the client length. The integer pair also wraps the arithmetic in a cast. A reader who wants to confirm that the directions are true inverses has to compare twelve conditions and twelve expressions by eye, and a swapped Width or Height in one of them would still compile.

Looked at closely, there is only one rule. Call the length a value is measured against the source and the other the target. The value is scaled when the two lengths differ and the source is not zero, and the scaled value is value times target over source. Going to the client, the source is the page; coming back, it is the client. The zero check always falls on the source because the source is always the divisor, so direction becomes nothing more than argument order.

So I want a small private static method, ScaleAxis, that takes the value, the source length and the target length. The four float conversions then call it once per axis. The point methods keep their own shifting by origin and offset around those calls, since that part really does differ between the directions, and the size methods have nothing else to do except build the result.

The alternative these lines suggest is a pair of methods, one per direction, that read the two rectangles themselves. That would give shorter calls, but it would need a variant for width and another for height, or a flag to choose, and the rule would again exist in several copies. Passing the lengths in keeps the arithmetic free of instance state and lets one method serve both axes and both directions.

The integer pair needs care. The tempting route is to convert the int to float, call the float method and cast the answer back. That is wrong when no scaling takes place. Today, with equal page and client widths, TransformSize returns the int untouched. A width of 16777217 has no exact float representation, so a trip through float would turn it into 16777216. Such widths are unlikely, but the results are meant to stay the same, so I do not want to lose that.

For that reason the integer conversions get their own method, ScaleAxisTruncated, which returns the int directly when the axis is not scaled and otherwise casts the float quotient. I give it a distinct name instead of overloading ScaleAxis, because the difference that matters is the truncation, and an overload chosen silently by argument type would hide it at the call.

With two arithmetic methods, the condition would be written twice again, which defeats the purpose. I put it in a third method, NeedsScaling, which is true when the lengths differ and the source length is not zero. It keeps the same comparisons the present blocks make, in the same sense, instead of negating them. A NaN length therefore still counts as different from everything and still leads to the arithmetic, as it does now.

The order of operations also has to survive. The present code multiplies first and divides second. Computing a ratio once and multiplying by it would look neater, but it rounds at a different point and could move a float result by a tiny amount. In the integer pair a tiny amount is enough to fall on the other side of a whole number and lose a unit to truncation. Both methods therefore keep value times target over source as one expression.

An ordinary case shows the equivalence. With a page of 800 by 600 and a client of 400 by 300, TransformSizeF(200, 100) now computes 200 * 400 / 800 and 100 * 300 / 600, giving 100 by 50. Under the new form the source lengths are 800 and 600 and the targets 400 and 300, so the same products and quotients come out. For the integer return direction, a width of 5 with page width 800 and client width 600 gives about 6.67 and truncates to 6, both before and after.

The zero cases deserve the same check, because they are where the two directions behave differently. With a client width of 0 and a page width of 800, UnTransformSizeF(50, ...) leaves the width at 50 today, since the client is the divisor. In the new form the source is 0, so NeedsScaling is false and 50 comes back. In the other direction TransformSizeF computes 50 * 0 / 800 and returns 0, and it still does, because there the zero is the target.

The real risk in this rewrite is passing the two lengths in the wrong order. With page width 800 and client width 400, a reversed call in UnTransformPointF would turn a relative x of 50 into 25 instead of 100. Matching dimensions would hide the mistake entirely, so I read each pair of calls against the method name: page then client for Transform, client then page for UnTransform, with Width and Height never mixed in one call.

A few comments have to move with the code. Those in the point and size bodies that explain the guards describe conditions that will no longer sit beside them, so the reason for skipping belongs next to NeedsScaling, and each call needs only a short remark on which length is the source. The worked truncation examples still hold and stay with the integer conversions. The new methods are private and static and add no fields, so neither the public surface nor the serialized state of the class grows.

Tests should pin the results, not the structure. I would use a page and client whose horizontal and vertical ratios differ, say 800 by 600 against 400 by 150, so that a mixed-up axis shows, and give both rectangles non-zero origins plus a non-zero offset for the points. Beyond that: a float round trip in each direction, a zero page length, a zero client length, equal lengths with the integer 16777217, a truncating positive size and a negative one, since the cast goes toward zero. All of these should pass both before and after the change.

@@ -426,16 +426,10 @@
             // (10,20,400,300) and zero offset: (60,50) becomes (50,30), then (100,60).
             x -= _clientBounds.Left;
             y -= _clientBounds.Top;
-            // Scaling is skipped when the widths already match, since the ratio would be 1, and
-            // when the client width is zero, which leaves x unscaled instead of dividing by zero.
-            if (_pageBounds.Width != _clientBounds.Width && _clientBounds.Width != 0f)
-            {
-                x = x * _pageBounds.Width / _clientBounds.Width;
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _clientBounds.Height != 0f)
-            {
-                y = y * _pageBounds.Height / _clientBounds.Height;
-            }
+            // The client is the source length in this direction, so a zero client length leaves
+            // the axis unscaled.
+            x = ScaleAxis(x, _clientBounds.Width, _pageBounds.Width);
+            y = ScaleAxis(y, _clientBounds.Height, _pageBounds.Height);
             // The offset is added here, undoing its subtraction in TransformPointF.
             return new PointF(x + _pageBounds.Left + _offset.X, y + _pageBounds.Top + _offset.Y);
         }
@@ -465,16 +459,10 @@
             // (100,60) scales to (50,30) and ends at (60,50).
             x = x - _pageBounds.Left - _offset.X;
             y = y - _pageBounds.Top - _offset.Y;
-            // The guard is on the page width here because it is the divisor; zero leaves the axis
-            // unscaled.
-            if (_pageBounds.Width != _clientBounds.Width && _pageBounds.Width != 0f)
-            {
-                x = x * _clientBounds.Width / _pageBounds.Width;
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _pageBounds.Height != 0f)
-            {
-                y = y * _clientBounds.Height / _pageBounds.Height;
-            }
+            // The page is the source length in this direction, so a zero page length leaves the
+            // axis unscaled.
+            x = ScaleAxis(x, _pageBounds.Width, _clientBounds.Width);
+            y = ScaleAxis(y, _pageBounds.Height, _clientBounds.Height);
             return new PointF(x + _clientBounds.Left, y + _clientBounds.Top);
         }
 
@@ -492,14 +480,8 @@
         {
             // Sizes are only scaled, never shifted, because origins and offset do not change
             // lengths; with the rectangles above, 200 by 100 becomes 100 by 50.
-            if (_pageBounds.Width != _clientBounds.Width && _pageBounds.Width != 0f)
-            {
-                width = width * _clientBounds.Width / _pageBounds.Width;
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _pageBounds.Height != 0f)
-            {
-                height = height * _clientBounds.Height / _pageBounds.Height;
-            }
+            width = ScaleAxis(width, _pageBounds.Width, _clientBounds.Width);
+            height = ScaleAxis(height, _pageBounds.Height, _clientBounds.Height);
             return new SizeF(width, height);
         }
 
@@ -508,16 +490,9 @@
         /// </summary>
         public override SizeF UnTransformSizeF(float width, float height)
         {
-            // Inverse of TransformSizeF, guarded by the client dimensions because they are the
-            // divisors in this direction.
-            if (_pageBounds.Width != _clientBounds.Width && _clientBounds.Width != 0f)
-            {
-                width = width * _pageBounds.Width / _clientBounds.Width;
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _clientBounds.Height != 0f)
-            {
-                height = height * _pageBounds.Height / _clientBounds.Height;
-            }
+            // Inverse of TransformSizeF: the same scaling with source and target lengths swapped.
+            width = ScaleAxis(width, _clientBounds.Width, _pageBounds.Width);
+            height = ScaleAxis(height, _clientBounds.Height, _pageBounds.Height);
             return new SizeF(width, height);
         }
 
@@ -526,16 +501,10 @@
         /// </summary>
         public override Size TransformSize(int width, int height)
         {
-            if (_pageBounds.Width != _clientBounds.Width && _pageBounds.Width != 0f)
-            {
-                // The product is computed in float because the bounds are float, then truncated;
-                // width 3 at ratio 0.5 gives 1.5 and becomes 1, so small sizes can collapse to 0.
-                width = (int)(width * _clientBounds.Width / _pageBounds.Width);
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _pageBounds.Height != 0f)
-            {
-                height = (int)(height * _clientBounds.Height / _pageBounds.Height);
-            }
+            // Scaled values are truncated; width 3 at ratio 0.5 gives 1.5 and becomes 1, so small
+            // sizes can collapse to 0.
+            width = ScaleAxisTruncated(width, _pageBounds.Width, _clientBounds.Width);
+            height = ScaleAxisTruncated(height, _pageBounds.Height, _clientBounds.Height);
             return new Size(width, height);
         }
 
@@ -544,17 +513,39 @@
         /// </summary>
         public override Size UnTransformSize(int width, int height)
         {
-            if (_pageBounds.Width != _clientBounds.Width && _clientBounds.Width != 0f)
-            {
-                // Truncated the same way: width 5 with page 800 and client 600 gives 6.67, stored
-                // as 6.
-                width = (int)(width * _pageBounds.Width / _clientBounds.Width);
-            }
-            if (_pageBounds.Height != _clientBounds.Height && _clientBounds.Height != 0f)
-            {
-                height = (int)(height * _pageBounds.Height / _clientBounds.Height);
-            }
+            // Truncated the same way: width 5 with page 800 and client 600 gives 6.67, stored as 6.
+            width = ScaleAxisTruncated(width, _clientBounds.Width, _pageBounds.Width);
+            height = ScaleAxisTruncated(height, _clientBounds.Height, _pageBounds.Height);
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 判断坐标轴是否需要缩放
+        /// </summary>
+        private static bool NeedsScaling(float sourceLength, float targetLength)
+        {
+            // Equal lengths give a ratio of 1, and a zero source length cannot be a divisor; in
+            // both cases the value is left as it is.
+            return sourceLength != targetLength && sourceLength != 0f;
+        }
+
+        /// <summary>
+        /// 将坐标轴上的数值从源长度缩放到目标长度
+        /// </summary>
+        private static float ScaleAxis(float value, float sourceLength, float targetLength)
+        {
+            // Multiplying before dividing avoids rounding the ratio separately.
+            return NeedsScaling(sourceLength, targetLength) ? value * targetLength / sourceLength : value;
+        }
+
+        /// <summary>
+        /// 将坐标轴上的整数从源长度缩放到目标长度，结果向零取整
+        /// </summary>
+        private static int ScaleAxisTruncated(int value, float sourceLength, float targetLength)
+        {
+            // An unscaled value is returned without passing through float, which cannot hold every
+            // int exactly.
+            return NeedsScaling(sourceLength, targetLength) ? (int)(value * targetLength / sourceLength) : value;
         }
 
         public override string ToString()
